The overall result of an electrode test depends on which phase happens to finish last. If one phase fails and another succeeds afterwards, the test is reported as succeeded and the failure is lost. Once no phase is running, the test should count as failed if any phase's latest identification failed, even if that phase has since gone idle. A phase that is rerun should be judged by its new outcome.

When a phase reports success or failure, phase_StateChanged loops over the three phases and returns early if any is still running. Otherwise it assigns phase.State, the state of the phase that raised the event, to _testState. The early return is right, because the overall result should wait for everyone. The assignment is the fault: the outcomes of the phases that finished earlier are never consulted, so finishing order decides the verdict.

Take phases 0 and 1 running and phase 2 untouched. Phase 0 fails first; phase 1 is still running, so the handler returns and _testState stays in progress. Phase 1 then succeeds, nothing is running, and _testState becomes IdentificationSucceeded. With the new lines the same sequence finds the failure of phase 0 during the loop and ends in IdentificationFailed. If phase 1 succeeds first and phase 0 fails last, both versions give IdentificationFailed, which shows that only the order made the difference.

The smallest remedy would be to look for a phase whose State is IdentificationFailed at that moment. I don't trust that alone, because a phase can probably drop back to NoAction while the others are still working, and its failure would vanish again. So each phase remembers its own failure. The State setter is the natural place, since it already sees every real change, and the flag has to be settled before StateChanged is raised because the handler reads it. A flag on the tracker would be a poorer fit: it would need a rule for when a whole test begins, whereas a phase only needs to know that it has started again or succeeded.

A failed phase that enters a running state clears its flag, so a retry that succeeds gives an overall success if no other phase has failed. Going to NoAction leaves the flag alone. One consequence is deliberate: if a tracker is kept and only another phase is rerun, the old failure still counts, because that phase's latest outcome really is a failure. The screens construct a tracker with trimByRegOut when they work through data packages, so a fresh one per data set is likely, but that reuse pattern still has to be checked. Those screens will now get IdentificationFailed from TestState in the mixed case, which is the point of the change.

The comment on the handler describes the last-finisher rule and needs rewriting with it. The loop bound can follow _phases.Length, which also retires the remark about the literal 3. Tests should pin down failure followed by success, the reverse order, all phases succeeding, a failed phase going to NoAction before another succeeds, and a failed phase that is restarted and then succeeds. They should also confirm that the state stays in progress while any phase is running, even after a failure.

@@ -424,6 +424,17 @@
                     get { return _maxSpeed; }
                 }
 
+                private bool _hasFailed = false;
+
+                /// <summary>
+                /// True when the latest identification of this phase failed. It stays true if the
+                /// phase goes idle, and is cleared by a new run or a success.
+                /// </summary>
+                public bool HasFailed
+                {
+                    get { return _hasFailed; }
+                }
+
                 private PhaseState _state;
 
                 public PhaseState State
@@ -436,6 +447,15 @@
                         if (value != _state)
                         {
                             _state = value;
+                            // Settled before the event is raised, because the handler reads it.
+                            if (value == PhaseState.IdentificationFailed)
+                            {
+                                _hasFailed = true;
+                            }
+                            else if (value == PhaseState.IdentificationSucceeded || IsRunning)
+                            {
+                                _hasFailed = false;
+                            }
                             if (StateChanged != null)
                             {
                                 StateChanged(this, EventArgs.Empty);
@@ -496,10 +516,10 @@
 
             /// <summary>
             /// A start or in-progress state is copied to the test state at once. A success or
-            /// failure is copied only when no phase is still running, so the phase that finishes
-            /// last decides the result. For example, if phases 0 and 1 are running and phase 0
-            /// fails, the test state stays in progress. If phase 1 then succeeds, TestState becomes
-            /// IdentificationSucceeded. States outside these four are ignored.
+            /// failure is evaluated only when no phase is still running, and the test then fails if
+            /// any phase has failed. For example, if phases 0 and 1 are running and phase 0 fails,
+            /// the test state stays in progress. If phase 1 then succeeds, TestState becomes
+            /// IdentificationFailed. States outside these four are ignored.
             /// </summary>
             void phase_StateChanged(object sender, EventArgs e)
             {
@@ -516,15 +536,19 @@
                         break;
                     case PhaseState.IdentificationSucceeded:
                     case PhaseState.IdentificationFailed:
-                        // The literal 3 matches the length of _phases.
-                        for (int i = 0; i < 3; i++)
+                        bool anyFailed = false;
+                        for (int i = 0; i < _phases.Length; i++)
                         {
                             if (this[i].IsRunning)
                             {
                                 return;
                             }
+                            if (this[i].HasFailed)
+                            {
+                                anyFailed = true;
+                            }
                         }
-                        _testState = phase.State;
+                        _testState = anyFailed ? PhaseState.IdentificationFailed : PhaseState.IdentificationSucceeded;
                         break;
                 }
             }
